Find in the plain text box should visit every real occurrence in turn, in both directions. Today it does not. A one-character hit at the very end, or at the very start when going backward, is found over and over instead of wrapping. An occurrence that the caret or selection sits inside is never found, even after wrapping. On WPF, text that only lines up because a line break was dropped counts as a hit. All of this should stop. Such wraps should be reported as looped around, like any other, even when nothing is found.

What I want from FindNext is simple to state: repeated calls should walk through every occurrence, go round once at the end, and never land on something that is not in the text. The present lines break that in three places, and all three come from how the search window is cut rather than from the comparison itself.

The first is the clamp. startIdx is forced into the range 0 to Length-1 because IndexOf and LastIndexOf throw for a start outside the string. That avoids the exception, but it also turns "nothing left in this direction" into "look at the last character again". Take the text "abca", LookFor "a", and a startIndex of 4, which is what a forward search has once the final "a" is selected. The clamp gives 3, IndexOf finds 3, and loopedAround stays false. The next call does exactly the same, so the user is stuck on the last letter.

Going backward mirrors this. When startIndex is -1 the clamp gives 0, and LastIndexOf from 0 can still match a single character at offset 0. With "abca" and the first "a" selected, a backward search returns 0 again instead of going round to 3. Longer search strings escape by luck, because they cannot fit into the one character left in the window.

The second problem is the wrap. Forward, it scans only the first startIdx characters; backward, it scans only Length-1-startIdx characters down from the end. Neither the first pass nor the wrap covers an occurrence that begins on one side of the start position and ends on the other. With "hello world", LookFor "hello" and a startIndex of 3, the first IndexOf gives -1, the wrap looks at "hel", and the result is null although the word is plainly there. Backward from 2, the first pass sees "hel" and the wrap sees "lo world", so that also returns null.

The third is specific to WPF. Every CRLF pair is removed so that offsets count text without line breaks, and nothing remembers where the breaks were. A text of "foo", CRLF, "bar foobar" becomes "foobar foobar", and searching for "foobar" from 0 reports offset 0, which spans two lines. The true occurrence is at offset 7.

For the wrap, the obvious small repair is to widen count by LookFor.Length minus one. I prefer to drop count and let the retry run over the whole text from the other end. If the forward pass found nothing starting at or after startIdx, then whatever the retry finds must start before it, so the wider scan cannot return a hit the first pass should have given. The same holds backward for hits ending at or before startIdx. This is easier to check than count arithmetic and does not lean on the length of LookFor. The cost is at most a second scan of one text box.

For the ends, a start outside the text should mean an empty first pass. I keep only the half of the clamp that is still wanted: a backward start beyond the text is brought down to Length-1, and a forward start below 0 is raised to 0. The other two cases go through as they are, and the search helper returns -1 for them without calling IndexOf or LastIndexOf, so the exceptions the clamp guarded against still cannot happen. With "abca" and startIndex 4, the first pass gives -1, the retry starts from 0, and the result is 0 with loopedAround true.

For WPF I considered putting a placeholder character where each break was, but that would shift the offsets, and the comment there says they must be counted without breaks. Searching line by line would work too, yet it needs its own bookkeeping in both directions. Recording the offsets of the removed breaks while the text is built leaves the offsets alone and needs only one check per candidate: a hit is rejected when a break lies strictly inside it. A break exactly at its first character or right behind its last is fine, since the hit then just begins or ends a line.

Rejecting a candidate means the search has to go on, so it becomes a loop shared by the first pass and the retry. Forward it continues one character after the rejected offset. Backward the next candidate has to end earlier, so the start moves to one before the rejected candidate's last character. I also take the minimum with the current start there, because a culture comparison can match a stretch whose length differs from LookFor.Length, and the loop must always move. In the WPF example the break is at 3, the candidate at 0 is rejected because 3 lies between 0 and 6, the search goes on from 1, and 7 comes back.

Building the stripped text by hand must give the same string that Replace gives. Replace on two strings is ordinal, so the scan for CRLF is ordinal as well, and a lone CR or LF stays where it is. On other platforms the list of breaks stays empty, no candidate is ever rejected, and the text is used as the control hands it over.

loopedAround keeps its present rule: it is set whenever the retry runs, even if the retry finds nothing. The retry simply runs in a few more cases. A text one character long is the smallest: today, from its end, the clamp gives 0 and no retry happens, while afterwards the retry runs and the flag is true whether or not the character matches. That is consistent with what longer texts already do.

Nothing in the way the class is used has to change. PlainTextWindow constructs the searcher with its text box and assigns it to the panel's Searcher, and the constructor and FindNext keep their signatures. The panel probably uses loopedAround for a hint to the user; if so, it now shows that hint when the search really goes round. I leave the culture-based comparison and the returned length alone, since altering those would change which texts match.

Tests should pin the cases above with exact offsets and flags: "abca" in both directions from both ends, "hello world" with the start inside the word, and a sole occurrence that is already selected, which must come back with loopedAround true. For WPF they should cover a match split by a break, one that ends right before a break, and one that starts right after it, each searched forward and backward. A text whose only candidate is split must return null, which also shows that the loop ends.

@@ -1,9 +1,12 @@
 /*
  * Searches a RichTextArea for LookFor, forward or backward from the current selection. If nothing
- * is found, it wraps once to the other end of the text. A hit is returned as an offset and length,
+ * is found, it searches the whole text once more from the other end. On WPF, where line breaks are
+ * cut out before searching, a hit never runs across one. A hit is returned as an offset and length,
  * and SelectResult selects it with highlight colours.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 using Eto.Drawing;
 using Eto.Forms;
@@ -21,6 +24,26 @@
 		public string LookFor { get; set; }
 		public bool MatchCase { get; set; }
 
+		// Returns text without its CRLF pairs and adds to breaks the offset, in the returned
+		// text, at which each pair stood.
+		private static string RemoveLineBreaks(string text, List<int> breaks)
+		{
+			var sb = new StringBuilder(text.Length);
+			int pos = 0;
+			int next;
+
+			while ((next = text.IndexOf("\r\n", pos, StringComparison.Ordinal)) != -1)
+			{
+				sb.Append(text, pos, next - pos);
+				breaks.Add(sb.Length);
+				pos = next + 2;
+			}
+
+			sb.Append(text, pos, text.Length - pos);
+
+			return sb.ToString();
+		}
+
 		public ITextRange FindNext(bool searchBackward, out bool loopedAround)
 		{
 			loopedAround = false;
@@ -36,11 +59,15 @@
 
 			string txt = this.textBox.Text;
 
+			// Offsets in txt where a line break was removed. Stays empty on other platforms.
+			var breaks = new List<int>();
+
 			if (Eto.Platform.Instance.IsWpf)
 			{
 				// On WPF every CRLF pair is removed before searching, so offsets are counted in
-				// text without those line breaks.
-				txt = this.textBox.Text.Replace("\r\n", string.Empty);
+				// text without those line breaks. Their places are kept, so that the end of one
+				// line and the start of the next do not pass for a match.
+				txt = RemoveLineBreaks(txt, breaks);
 			}
 
 			if (string.IsNullOrEmpty(txt))
@@ -57,37 +84,23 @@
 				startIndex -= this.textBox.Selection.Length() + 1;
 			}
 
-			int startIdx = startIndex;
+			// A forward start behind the last character, or a backward start before the first, is
+			// left as it is: nothing remains in that direction, and only the wrap can give a hit.
+			int startIdx = searchBackward ? Math.Min(startIndex, txt.Length - 1) : Math.Max(startIndex, 0);
 
-			// The start is clamped into 0 to Length-1, because IndexOf and LastIndexOf throw for a
-			// start outside the string.
-			if (startIdx < 0)
-			{
-				startIdx = 0;
-			}
-
-			if (startIdx > txt.Length - 1)
-			{
-				startIdx = txt.Length - 1;
-			}
-
-			int idx = searchBackward ?
-				txt.LastIndexOf(this.LookFor, startIdx, comp) :
-				txt.IndexOf(this.LookFor, startIdx, comp);
+			int idx = this.Find(txt, breaks, startIdx, searchBackward, comp);
 
 			if (idx == -1)
 			{
 				// No match at this position - try from the other end
 				if (searchBackward)
 				{
-					// The backward wrap scans the tail from the last character down over
-					// Length-1-startIdx characters. loopedAround is set whenever this retry runs,
-					// even if it finds nothing.
+					// The backward wrap scans the whole text from the last character down, so that
+					// a match lying across the start position is found too. loopedAround is set
+					// whenever this retry runs, even if it finds nothing.
 					if (startIdx != txt.Length - 1)
 					{
-						int count = txt.Length - 1 - startIdx;
-
-						idx = txt.LastIndexOf(this.LookFor, txt.Length - 1, count, comp);
+						idx = this.Find(txt, breaks, txt.Length - 1, true, comp);
 						loopedAround = true;
 					}
 				}
@@ -95,9 +108,8 @@
 				{
 					if (startIdx != 0)
 					{
-						// The forward wrap scans only the first startIdx characters from 0.
-						int count = startIdx;
-						idx = txt.IndexOf(this.LookFor, 0, count, comp);
+						// The forward wrap scans the whole text from 0, for the same reason.
+						idx = this.Find(txt, breaks, 0, false, comp);
 						loopedAround = true;
 					}
 				}
@@ -110,6 +122,28 @@
 			}
 
 			return new TextBoxRange(){ Offset = idx, Length = this.LookFor.Length, };
+		}
+
+		// Returns the offset of the first hit from start in the given direction, or -1. A start
+		// outside the text gives -1. Candidates with a removed line break inside are passed over.
+		private int Find(string txt, List<int> breaks, int start, bool backward, StringComparison comp)
+		{
+			while (start >= 0 && start < txt.Length)
+			{
+				int idx = backward ?
+					txt.LastIndexOf(this.LookFor, start, comp) :
+					txt.IndexOf(this.LookFor, start, comp);
+
+				if (idx == -1 || !breaks.Exists(b => b > idx && b < idx + this.LookFor.Length))
+				{
+					return idx;
+				}
+
+				// Going backward, the next candidate has to end before this one does.
+				start = backward ? Math.Min(start, idx + this.LookFor.Length - 1) - 1 : idx + 1;
+			}
+
+			return -1;
 		}
 
 		public void RemoveSelection()
